The bottom bar and the ad views are placed exactly once, when the scene starts. If the screen size changes afterwards (a rotation or a window resize), or the banner sprite is moved, the bar and the ads stay where they were. The bar then floats or is cut off, and Toolarea keeps a stale banner edge. A change to the stored tool offset during the scene has the same problem. The layout should follow screen size changes by itself. Other objects should be able to ask for a fresh layout with an AdRelayout message. Ads must never be started a second time.

Right now everything happens in AdGo, which Start calls once. AdGo finds the object named "NendAdBanner" and reads the top of its renderer bounds into BottomPos_y. Outside the "StageSelect" scene it sends that value to Toolarea with "AdAreaGet". It logs the mode, then switches on the stored "adEnable". Cases 0 to 3 each compute screen-space anchors with Camera.main.ScreenToWorldPoint and move some of BottomBar, AdViewTop and AdViewBottom, and cases 1 to 3 then send "DispStart" to the ad views and "AdcpcDisp" to AdWebViewIcon. Nothing calls AdGo again, so every world position comes from the screen and banner state of the first frame.

The positions are derived from Screen.width and Screen.height, for example the bottom centre at Screen.width * 0.5f, 0 and the top centre at Screen.width * 0.5f, Screen.height. They are only correct for the screen they were computed against. Once the device rotates or the window is resized, those anchors mean something else, but the transforms keep the old values. The same goes for BottomPos_y. In modes 2 and 3 the bar rests on the banner's top edge. If whatever owns the banner moves it for the new size, the bar no longer sits on it, and Toolarea has been told an edge that no longer exists.

The obvious shortcut is to call AdGo again when the size changes. That is wrong because AdGo mixes two jobs. Placing the objects can be repeated safely, but starting the ads cannot. A second "DispStart" to AdViewTop or AdViewBottom and a second "AdcpcDisp" to the icon would probably start a second request or display on the same views. AdGo also repeats the GameObject.Find lookup, which only needs to happen once. So I want placement to be repeatable and ad start-up to happen once.

I also considered pulling the placement out into small helper methods per object and leaving a separate switch in AdGo for the sends. That would remove some duplication, but it means moving nearly the whole switch for a result that a flag gives with much less churn. I settle on a single method, LayoutBars, that takes a bool startAds. AdGo keeps the Find and then calls LayoutBars(true). The measurement, the "AdAreaGet" message, the log line and the switch move into LayoutBars unchanged, except that the sends in cases 1, 2 and 3 are wrapped in if(startAds). The placement code in each case stays exactly as it is. The first-run behaviour is therefore the same as today, including the order: "AdAreaGet" before any placement, and placement before any "DispStart" or "AdcpcDisp".

To notice a size change, I keep the screen size the current layout was computed for, in two private ints. A per-frame check compares Screen.width and Screen.height with them and calls LayoutBars(false) on a mismatch. I put the check in LateUpdate rather than Update. If another script repositions the banner in its own Update in reaction to the same resize, LateUpdate runs after it and measures the banner where it now is. In Update the order between scripts is not fixed, so we might measure the old bounds and settle on a stale edge until the next size change. I don't relayout unconditionally every frame. That would send "AdAreaGet" to Toolarea every frame and rewrite three transforms for nothing.

LayoutBars stores the two ints first, before it touches the banner. If the layout throws, for instance because the scene has no "NendAdBanner" object and GetComponent is called on null, the stored size already matches the screen. The frame check then won't fire the same failing layout every frame. Start would already throw in that situation today, so this keeps a missing banner from turning into an exception every frame.

Screen size is not the only thing that moves the anchors. The banner can be moved by its owner for other reasons, and the stored "toolpos" offset could be changed by a settings screen in the same scene. For those cases I add an AdRelayout message, in the same SendMessage style the ad objects already use here. It reads "toolpos" again into tool_margin, the same way Start does with the same default of 0, and calls LayoutBars(false). It must be sent after Start has run. Before that, NendAdBanner still holds whatever the inspector had, and the Find in AdGo has not happened yet.

Here is mode 2 with tool_margin 0. Say the banner's top edge is at world y -3.2 when the scene starts, and after a resize the banner is moved so its top edge is at -4.0. Today BottomBar stays at y -3.2 for the rest of the scene and Toolarea keeps -3.2. With the new lines, the next LateUpdate sees the size mismatch and reads BottomPos_y as -4.0. Outside StageSelect it sends -4.0 to Toolarea, puts BottomBar at -4.0 + 0, and moves AdViewBottom to the new bottom-centre anchor. AdViewBottom gets no "DispStart" and the icon gets no "AdcpcDisp".

Mode 1 with the same resize works the same way on the other objects. AdViewTop goes back to the top-centre anchor with its own z kept, and BottomBar goes to the bottom-centre anchor with its z kept. In mode 0 only the bar moves. For an unset key the mode reads as 0 and takes the same path. For values above 3 the default branch leaves every object alone, as the existing comment says, though "AdAreaGet" is still sent because it comes before the switch. The existing remark that the banner edge reaches Toolarea whatever the mode stays true and now applies on every relayout.

Some things stay untouched. AdOn, AdOff, AdDisplayOn and AdDisplayOff, and the single-object visibility messages, do not depend on placement. The test that sends "AdOff" to the BarManager keeps its behaviour. The public fields BottomBar, AdWebViewIcon, AdViewTop and AdViewBottom are still plain fields, and the scene setup assigns them the same way as before. BottomPos, AdViewBottomPos and BottomPos_y remain public and get refreshed on each layout. Anything that reads them will probably see current values more often than before, which is what they describe anyway.

One side effect is that the "adEnable" debug line now prints on every layout instead of once. It only fires on a size change or an explicit AdRelayout, so I leave it where it is rather than add a condition around it.

The file's header comment says AdGo measures the banner, passes the edge to Toolarea and then places the objects. That is no longer accurate, so I reword it. AdGo now finds the banner, lays out and starts the ads. The layout step does the measuring and placing, and it runs again on a size change or on request without starting any ad. The doc comment on LayoutBars states the startAds contract plainly.

A test should pin down several things. After Start in mode 3, each ad view receives exactly one "DispStart" and the icon exactly one "AdcpcDisp". After a simulated size change, none of those counts grow, but the bar and ad transforms are recomputed and Toolarea receives a second "AdAreaGet". In "StageSelect" no "AdAreaGet" is sent on either pass. An AdRelayout after changing "toolpos" moves the bar in modes 2 and 3 by the new offset. In modes 0 and 1 it leaves the bar's y where it was, since those cases ignore tool_margin.

@@ -1,8 +1,10 @@
 /*
  * Places the bottom tool bar and the ad views for the current scene according to the stored
  * "adEnable" mode, and relays visibility messages to the ad objects. Start reads the stored tool
- * offset and calls AdGo. AdGo measures the top edge of the "NendAdBanner" sprite and passes it to
- * Toolarea outside the stage select scene, then places the objects. Mode 0 pins the bar to the
+ * offset and calls AdGo. AdGo finds the "NendAdBanner" sprite, lays the objects out and starts the
+ * ads of the current mode. The layout measures the banner's top edge and passes it to Toolarea
+ * outside the stage select scene, then places the objects; it runs again, without starting any
+ * ad, when the screen size changes or another object asks for it. Mode 0 pins the bar to the
  * bottom centre, 1 adds a top ad, 2 rests the bar on the banner and adds a bottom ad, and 3 does
  * both. The other methods forward VisibilityOn and VisibilityOff messages, some by mode and some
  * to every ad object.
@@ -23,6 +25,9 @@
 
 	private float AdViewTop_pos_z;
 	private Vector3 AdViewTop_pos;
+	// Screen size the current layout was computed for; a different size triggers a new layout.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 	
 	void Awake()
 	{		
@@ -35,6 +40,26 @@
 			tool_margin = PlayerPrefs.GetInt("toolpos", 0);
 
 			AdGo();
+	}
+	
+	// LateUpdate runs after every Update, so a banner that is moved in reaction to the same
+	// resize is measured at its new place.
+	void LateUpdate ()
+	{
+			if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+			{
+				LayoutBars(false);
+			}
+	}
+	
+	/// <summary>
+	/// Lets another object ask for a new layout, for example after it moves the banner or
+	/// stores a new "toolpos". The stored offset is read again and no ad is started.
+	/// </summary>
+	void AdRelayout()
+	{
+			tool_margin = PlayerPrefs.GetInt("toolpos", 0);
+			LayoutBars(false);
 	}
 	
 	void AdGo()
@@ -43,6 +68,20 @@
 				// this needs an object named exactly "NendAdBanner" with a tk2dSprite.
 				this.NendAdBanner = GameObject.Find("NendAdBanner");
 		
+				LayoutBars(true);
+	}
+	
+	/// <summary>
+	/// Measures the banner, places the objects for the stored mode and, only when startAds is
+	/// true, starts the ads of that mode. Start runs it once with true; a screen size change or
+	/// an AdRelayout message runs it again with false, so no ad is started twice.
+	/// </summary>
+	void LayoutBars(bool startAds)
+	{
+				// The size is noted first, so a layout that fails is not retried every frame.
+				layoutScreenWidth = Screen.width;
+				layoutScreenHeight = Screen.height;
+				
 				tk2dSprite NendAdBannerSprite = this.NendAdBanner.GetComponent<tk2dSprite>();
 	        	// The banner's top edge in world units is taken from its renderer bounds and
 	        	// shared with Toolarea.
@@ -82,8 +121,11 @@
 																BottomPos.y, 
 																BottomBar.transform.position.z);
 					
-					AdViewTop.SendMessage("DispStart");
-					AdWebViewIcon.SendMessage("AdcpcDisp");
+					if(startAds)
+					{
+						AdViewTop.SendMessage("DispStart");
+						AdWebViewIcon.SendMessage("AdcpcDisp");
+					}
 					break;
 				case 2:
 					//spritebannerの対策
@@ -102,8 +144,11 @@
 																	AdViewBottomPos.y, 
 																	AdViewBottom.transform.position.z);
 	            		
-					AdViewBottom.SendMessage("DispStart");
-					AdWebViewIcon.SendMessage("AdcpcDisp");
+					if(startAds)
+					{
+						AdViewBottom.SendMessage("DispStart");
+						AdWebViewIcon.SendMessage("AdcpcDisp");
+					}
 					break;
 				case 3:
 					//spritebannerの対策
@@ -122,9 +167,12 @@
 																	AdViewBottomPos.y, 
 																	AdViewBottom.transform.position.z);
 	            		
-					AdViewTop.SendMessage("DispStart");
-					AdViewBottom.SendMessage("DispStart");
-					AdWebViewIcon.SendMessage("AdcpcDisp");
+					if(startAds)
+					{
+						AdViewTop.SendMessage("DispStart");
+						AdViewBottom.SendMessage("DispStart");
+						AdWebViewIcon.SendMessage("AdcpcDisp");
+					}
 					break;
 				default:
 					break;
